When a numeric cell in the Excel sheet holds something that cannot be read as a number, such as "#DIV/0!" or a decimal in the wrong culture's notation, the position silently takes 0 as its value. A test then compares against an expected value that was never in the sheet, and nothing points to the cell. After loading a position, I want to be able to ask which cells were unusable, with row, column, content and kind of problem, and to get that as readable text. Empty cells are not a problem. The values a position holds must stay as they are.

Every numeric cell of a position goes through toDouble, or through toInt in the case of the Fall column. Both share a convention: if the cell does not parse, the answer is 0. That is convenient for sheets with gaps, but it merges situations that mean very different things. An empty cell, a formula error, a number written for another culture and a column that does not exist all end up as the same plain zero.

This matters because the zeros become expected values. The test code compares properties through Assert.AreEqual with a tolerance from getDelta, so a substituted 0 is treated like a figure someone calculated. If the calculated value differs, the failure names a property and two numbers, and the person reading it has to go back to the workbook to learn that the 0 was never there. If the calculated value happens to be 0 too, the check passes without having checked anything.

The information needed to explain this exists at the moment of reading and is then thrown away. In toDouble, a failed TryParse simply falls out of the if, and the catch block is empty. In toInt, the failure goes straight to return 0. The constructor is also given excelRowId, yet it starts directly with Name and does not keep the number, so a position cannot say which row it came from.

Take a row with id 12 whose V_Ed cell contains "#DIV/0!". Today toDouble gets the text, TryParse returns false and the method returns 0, and no trace is left. With the new lines the result is still 0, but the position also holds an entry with row 12, the column name V_Ed, its column number, the text "#DIV/0!" and the reason FormulaError. The description for that cell says it is a formula error and that it was read as 0.

The Fall column is a subtler example. Suppose it holds the text "8.5" under an English culture. toInt parses with NumberStyles.Integer, so this fails and gives 0, and the switch takes its default branch, which reads a and b directly. A person looking at the sheet would have no hint that the layout was chosen by a failed parse. Afterwards the same branch is taken with the same a and b, but the Fall cell is listed with the reason InvalidText. I say so next to the switch as well, since that is where the consequence lies.

The obvious harder alternative is to throw on an unreadable cell. I don't want that. ExcelPositionFactory adds each position to a list as it constructs it, so one bad cell would probably stop a whole sheet from loading. Sheets also legitimately contain error texts: the constructor already treats a "#DIV" text in one column as a known state for AsC. Returning NaN instead of 0 would be more honest numerically, but it would change the outcome of comparisons that work today. So the values stay, and the position gains a record beside them.

Empty cells need a decision. DBNull turns into an empty string through ToString, and a text of only blanks carries no more information than that. I leave both out of the record, because a gap in the sheet probably just means that a quantity does not apply to the position. Anything else that fails to parse is listed, including a placeholder such as "-". That may turn out to be noise in some sheets, but a dash is something a person typed, and hiding it would be a guess on my part.

The kind of problem is worth keeping apart, because the remedies differ. A text starting with "#" is a spreadsheet error and belongs to the workbook. Other text, for instance "1,5" read under en-US, points to the culture or to a typing mistake. A failure to reach the cell at all, which in toDouble ends in the catch, points to a sheet with fewer columns than expected. With those three reasons a caller can accept formula errors and still insist that nothing else is wrong, so I also offer the list filtered by one reason.

The same column can be read several times for one position. C_Rd_c feeds two properties, and the shared VB_ columns are read for every bond-proof entry. Without care, one bad cell would show up eight times and bury the others. I therefore record each column only once, at its first failure. As the text of a cell does not change while the constructor runs, nothing is lost by ignoring later failures, and the entries stay in reading order.

For the column name I cast the number back to EColumnIndex where the entry is created. The enum value is already the zero-based column number, so the readers' signatures can stay as they are and the name is only worked out when something goes wrong. Should two enum members share a number, either name might appear, which is why the number is stored and printed too. I don't convert it to a spreadsheet letter, since that would assume that the table starts at the sheet's first column.

The record is exposed through methods and not through a property. The test code works with PropertyInfo and passes property names to getDelta and IndexName, so it probably walks the properties of one of the compared objects. A new public list property could be drawn into such a walk and compared as if it were a result. Methods stay clear of that. The list handed out is either a read-only view or a fresh filtered copy, so a caller cannot alter what the position has recorded.

The exception behaviour should stay where it is. toDouble keeps its broad catch, which now leaves an entry before falling through to 0. toInt has no try block, so a Fall column beyond the end of the row still throws as before. I don't bring the two into line here, because a sheet without that column cannot be interpreted at all, and a softer outcome would be a different decision. The comments on both readers do need to mention the record, as they describe what happens to a cell that fails.

The readable form belongs in the position because Name is known there, and a message for a failed assertion needs the position as well as the cell. DescribeUnreadableCells gives an empty string when there is nothing to report, so a test can compare it with string.Empty and get the complete explanation in the failure. Otherwise it starts with the name and puts each cell on its own line. Existing tests are not forced to use any of this, and they keep getting the results they get now.

A test should build a DataRow with a handful of prepared cells. A formula error in V_Ed should leave VEd at 0 and give one entry with the right row, column and reason. A DBNull and a blank text should give none. An unreadable VB_v_Rdmax should appear exactly once despite being read repeatedly. A fractional Fall should take the default layout and be listed, and a table that is too short for some numeric columns should yield CellNotFound entries. It is also worth pinning that a clean row describes itself as an empty string.

@@ -12,8 +12,14 @@
     /// </summary>
     public class ExcelPosition
     {
+        private readonly int excelRowId;
+
+        // Cells the numeric readers could not use, in reading order and at most once per column.
+        private readonly List<ExcelUnreadableCell> unreadableCells = new List<ExcelUnreadableCell>();
+
         public ExcelPosition(int excelRowId, DataRow row)
         {
+            this.excelRowId = excelRowId;
             // Column 1 must hold text: the direct cast throws for a DBNull or numeric cell, and
             // the position number below is taken from this name.
             Name = (string)(row[1]);
@@ -31,7 +37,8 @@
             hA_PenetrationDepth = toDouble(row, EColumnIndex.h_a);
             // The case column decides how a and b are filled. Case 8 copies column b into both.
             // Case 9 reads the two columns crosswise. Any other value, including 0 from an
-            // unparsable cell, reads them directly.
+            // unparsable cell, reads them directly. A case cell with unparsable text is listed by
+            // GetUnreadableCells, because the layout of a and b is then only assumed.
             switch (toInt(row, EColumnIndex.Fall))
             {
                 case 8:
@@ -330,6 +337,40 @@
         #endregion Eigenschaften
 
         /// <summary>
+        /// Returns the cells that were replaced by 0 because their content or their column could
+        /// not be read. Empty cells are not listed. This is a method and not a property, so that
+        /// code comparing the properties of a position does not pick it up as a result.
+        /// </summary>
+        public IReadOnlyList<ExcelUnreadableCell> GetUnreadableCells()
+        {
+            return unreadableCells.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the unreadable cells with the given reason, e.g. to accept formula errors
+        /// but no other problem.
+        /// </summary>
+        public IReadOnlyList<ExcelUnreadableCell> GetUnreadableCells(ExcelUnreadableReason reason)
+        {
+            return unreadableCells.FindAll(cell => cell.Reason == reason);
+        }
+
+        /// <summary>
+        /// Gives the name of the position followed by one line per unreadable cell, or an empty
+        /// string if every cell could be read.
+        /// </summary>
+        public string DescribeUnreadableCells()
+        {
+            if (unreadableCells.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Name + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, unreadableCells.ConvertAll(cell => cell.Describe()));
+        }
+
+        /// <summary>
         /// Returns the allowed absolute difference for the given name. Values are either a fixed
         /// small constant or a fraction of the passed value, and any unlisted name falls through to
         /// 0.1. The names are plain strings, so a misspelt one silently gets 0.1.
@@ -431,7 +472,8 @@
         /// Parses the cell's text with the current culture. ToString on a boxed double also uses
         /// that culture, so numeric cells parse back to the same value. Text cells depend on the
         /// culture, e.g. "1,5" parses as 1.5 under a German culture but fails under en-US, because
-        /// Float does not allow a group separator.
+        /// Float does not allow a group separator. A cell that is not empty and cannot be read
+        /// gives 0 and is listed by GetUnreadableCells.
         /// </summary>
         private double toDouble(DataRow row, int index)
         {
@@ -442,9 +484,13 @@
                 {
                     return result;
                 }
+
+                AddUnreadableText(index, row[index].ToString());
             }
             catch (Exception)
             {
+                // Typically a column index beyond the end of the row.
+                AddUnreadableCell(index, string.Empty, ExcelUnreadableReason.CellNotFound);
             }
 
             return 0;
@@ -458,7 +504,7 @@
         /// <summary>
         /// Has no DBNull test or try/catch. DBNull turns into an empty string that fails to parse
         /// and gives 0, but a column index beyond the row throws. A cell holding 8.0 gives the text
-        /// "8" and parses, while 8.5 fails and gives 0.
+        /// "8" and parses, while 8.5 fails, gives 0 and is listed by GetUnreadableCells.
         /// </summary>
         private int toInt(DataRow row, int index)
         {
@@ -466,7 +512,36 @@
             {
                 return result;
             }
+            AddUnreadableText(index, row[index].ToString());
             return 0;
+        }
+
+        /// <summary>
+        /// Lists a cell whose text did not parse. Empty and blank cells are left out, because they
+        /// carry no value that could have been lost.
+        /// </summary>
+        private void AddUnreadableText(int index, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Spreadsheet errors such as "#DIV/0!" start with this sign.
+            bool isFormulaError = text.TrimStart().StartsWith("#", StringComparison.Ordinal);
+            AddUnreadableCell(index, text, isFormulaError ? ExcelUnreadableReason.FormulaError : ExcelUnreadableReason.InvalidText);
+        }
+
+        private void AddUnreadableCell(int index, string text, ExcelUnreadableReason reason)
+        {
+            // Some columns are read repeatedly, e.g. C_Rd_c twice and VB_v_Rdmax for each of the
+            // eight bond-proof entries. One entry per column is enough.
+            if (unreadableCells.Exists(cell => cell.ColumnIndex == index))
+            {
+                return;
+            }
+
+            unreadableCells.Add(new ExcelUnreadableCell(excelRowId, index, ((EColumnIndex)index).ToString(), text, reason));
         }
 
         /// <summary>
@@ -475,4 +550,58 @@
         public IList<IBondProofValues> BoundProofList { get; set; }
         public double l_sw_BondProof { get; set; }
     }
+
+    /// <summary>
+    /// Why a numeric cell was replaced by 0.
+    /// </summary>
+    public enum ExcelUnreadableReason
+    {
+        /// <summary>The text is not a number in the current culture, or not a whole number where one is needed.</summary>
+        InvalidText,
+        /// <summary>The cell holds a spreadsheet error such as "#DIV/0!".</summary>
+        FormulaError,
+        /// <summary>The cell could not be accessed, e.g. because the row has too few columns.</summary>
+        CellNotFound
+    }
+
+    /// <summary>
+    /// A cell of the Excel sheet that a position had to read as 0.
+    /// </summary>
+    public class ExcelUnreadableCell
+    {
+        public ExcelUnreadableCell(int rowId, int columnIndex, string columnName, string text, ExcelUnreadableReason reason)
+        {
+            RowId = rowId;
+            ColumnIndex = columnIndex;
+            ColumnName = columnName;
+            Text = text;
+            Reason = reason;
+        }
+
+        public int RowId { get; }
+        /// <summary>
+        /// Zero-based column number.
+        /// </summary>
+        public int ColumnIndex { get; }
+        public string ColumnName { get; }
+        /// <summary>
+        /// The cell's text as found, or an empty string if the cell could not be accessed.
+        /// </summary>
+        public string Text { get; }
+        public ExcelUnreadableReason Reason { get; }
+
+        public string Describe()
+        {
+            string place = string.Format("Row {0}, column {1} ({2})", RowId, ColumnName, ColumnIndex);
+            switch (Reason)
+            {
+                case ExcelUnreadableReason.CellNotFound:
+                    return place + ": cell not found, read as 0";
+                case ExcelUnreadableReason.FormulaError:
+                    return place + ": formula error \"" + Text + "\", read as 0";
+                default:
+                    return place + ": invalid text \"" + Text + "\", read as 0";
+            }
+        }
+    }
 }
